In the single-line text field, every action that only moves the caret repeats the same two steps: set an empty selection and restart the caret's throttle. A new movement could easily miss the second step. Keep that rule in one place, with unchanged behaviour.

SetText, the Left, Right, Home and End branches and the mouse click all do the same thing in the end. Each builds a zero-length IntRange at some index, assigns it to selection, and then calls LineThrottle.RequestReset. Only the index differs. That makes six copies of a two-line rule, and nothing ties the two lines together, so a movement added later could set the selection and forget the reset. The branches are also harder to scan, because the interesting part, the target index, is buried inside the FromStartLength call.

I want a small private method that takes the index and performs both steps, with each of these places passing only its own target. Another option is to have End call SetText(text), since SetText already puts the caret at the text's length. That covers just one of the keys, though, and reads as if the text were being replaced. Having SetText delegate to the shared method is clearer, and its public signature stays as it is. Branches that alter the text also have to report a change, so I leave them alone and limit this to pure caret placement.

The key conditions have to stay exactly as they are: Left needs selection.Start > 0 and Right needs selection.End < text.Length, while Home and End act when typed unless an earlier branch of the else-if chain has acted. The order also holds, because the argument is computed from the old selection before the method assigns the new one, and the reset still follows the assignment. The clamp for clicks stays with the click, since it is about turning a cursor position into an index; the shared method does no range check of its own.

With the caret at 3, Left assigns FromStartLength(2, 0) and requests a reset today; afterwards it passes 2 and gets the same range and the same reset. A click 65 to the right of position with a font width of 20 gives 3.25, truncated to 3, and in a two-character text the clamp brings that to 2, both before and after. A test should pin down those indices, Left at 0 and Right at the end of the text leaving the caret where it is, and one reset request per movement.

@@ -14,7 +14,13 @@
 
     public static void SetText(string text)
     {
-        selection = IntRange.FromStartLength(text.Length, 0);
+        MoveCaret(text.Length);
+    }
+
+    // Collapses the selection to a caret at index; the caller keeps index within the text.
+    private static void MoveCaret(int index)
+    {
+        selection = IntRange.FromStartLength(index, 0);
         LineThrottle.RequestReset();
     }
 
@@ -138,23 +144,19 @@
             }
             else if (InputHelper.IsKeyTyped(Key.LEFT) && selection.Start > 0)
             {
-                selection = IntRange.FromStartLength(selection.Start - 1, 0);
-                LineThrottle.RequestReset();
+                MoveCaret(selection.Start - 1);
             }
             else if (InputHelper.IsKeyTyped(Key.RIGHT) && selection.End < text.Length)
             {
-                selection = IntRange.FromStartLength(selection.Start + 1, 0);
-                LineThrottle.RequestReset();
+                MoveCaret(selection.Start + 1);
             }
             else if (InputHelper.IsKeyTyped(Key.HOME))
             {
-                selection = IntRange.FromStartLength(0, 0);
-                LineThrottle.RequestReset();
+                MoveCaret(0);
             }
             else if (InputHelper.IsKeyTyped(Key.END))
             {
-                selection = IntRange.FromStartLength(text.Length, 0);
-                LineThrottle.RequestReset();
+                MoveCaret(text.Length);
             }
             if (InputHelper.IsMouseButtonPressed(MouseButton.Left)
                 && InputHelper.GetCursorPosition().Y >= position.Y
@@ -162,8 +164,7 @@
             {
                 // Truncates toward zero and clamps to the text: a width of 20 and a click 65 right
                 // of position give caret 3.
-                selection = IntRange.FromStartLength(Utility.Clamp((int)((InputHelper.GetCursorPosition().X - position.X) / font.Extent.X), 0, text.Length), 0);
-                LineThrottle.RequestReset();
+                MoveCaret(Utility.Clamp((int)((InputHelper.GetCursorPosition().X - position.X) / font.Extent.X), 0, text.Length));
             }
         }
         SpriteBatch.DrawMonospaceText(text, position, font, color);
